Stat names can only be resolved to IDs in one direction: code that holds a stat ID has no way to get back the name the data uses. Element and research names also need two calls to reach an ID. For research this fails silently, because gold save, drop, potion and cost down keep their prefix and come out as None even though matching stats exist.

We want stat IDs to resolve back to their names, and element and research names to resolve directly to the right ID, including those four. Every existing lookup must keep returning what it returns today.

GetTypeID is a switch over string literals, with one case per stat, that returns the constant of the same name. It answers one question well: given a name, what is the ID. The pairing of name and ID lives only inside those case labels, so no other member can use it. That is why nothing here turns an ID back into a name. The information exists, but in a form that runs in one direction only.

The second gap is in the prefixed names. The header says the Element and Reserch helpers translate names so their results can be passed to GetTypeID. For elements that holds. For research it holds only partly: RESEARCH_GOLD_SAVE comes back as "RESEARCH_GOLD_SAVE", and the drop, potion and cost down names also come back unchanged. GetTypeID has no case for any of those strings, so the two-step route ends in None. Nothing signals this, because None is also the answer for a genuine unknown.

The obvious move for the reverse direction is a second switch from ID to string. I decide against it because it repeats all thirty-five pairs, and the two lists can drift apart. A stat that is present in one and forgotten in the other would resolve one way and not the other, and the compiler would say nothing. I would rather hold the pairs once, in a dictionary that both directions read.

An array of names indexed by ID is the other candidate. It makes the reverse lookup immediate, but it ties each name to its position, so a row inserted in the wrong place shifts every name after it. It also makes the forward lookup a scan, or needs a second structure to avoid one. A dictionary whose rows carry the name and the constant side by side reads almost exactly like the old case labels, and a wrong row is easy to spot.

The forward lookup is probably the busy one, since stat names arrive from data rows, so it gets the keyed access. The reverse lookup walks the table and compares values. With thirty-five rows that is cheap, and I expect it to serve display or diagnostics more than tight loops. If that turns out wrong, a second table can be derived from the first without touching any signature.

Replacing the switch has one trap. A C# switch on a null string simply matches nothing, so GetTypeID currently returns None for null. Dictionary.TryGetValue throws ArgumentNullException for a null key. The friendship overload passes _option_type straight through, so a row with an empty field could well deliver null. I therefore test for null before the table is consulted, and null keeps yielding None.

Matching stays exact. The default comparer for string keys is ordinal and case-sensitive, which is how the switch compares too. "DEF_UP_BY_INT_100" gives 35 under the switch and 35 through the table, while "def_up_by_int_100" gives None either way. An empty string has no row and also gives None, which matters because the Element helper returns string.Empty for names it does not know.

There is a small trade in error detection. A duplicated case label is a compile error, whereas a duplicated key in the dictionary initializer throws when the class is first initialised. That still surfaces on the first lookup rather than hiding, and I accept it in exchange for a single list. Forgetting to give a new constant a row behaves as forgetting a case does now: the name resolves to None.

For the four research names, I consider changing what GetStrTypeFromReserch returns, so that gold save would come back as "GOLD_SAVE". I leave that alone. Other code probably compares against the prefixed strings or treats them as a separate category, and a changed return value there would break it quietly. Teaching GetTypeID to accept the prefixed strings has a similar problem: code that gets None today would suddenly get a real stat and might apply it twice.

The safe route is a separate research lookup that goes all the way to the ID. It asks GetStrTypeFromReserch first, so names that map somewhere irregular still follow the existing mapping. RESEARCH_HP_RECOVERY_END_KNIGHT, for instance, becomes "HP_RECOVERY" there, and plain prefix removal on the input would miss that. Only if the answer still starts with RESEARCH_ does it take the prefix off before calling GetTypeID. Today RESEARCH_GOLD_SAVE passed through both steps gives None, which is 0; the direct lookup gives GOLD_SAVE, which is 21.

That relies on the research gold save and the plain gold save being the same stat. The shared name makes this likely, and the drop, potion and cost down names follow the same pattern, but anyone moving an existing call to the direct lookup should check that the bonus is not already handled elsewhere. Because the new lookup is opt-in, no current result depends on that judgement. I also put a short comment beside the prefixed rows, since their return values look like mistakes otherwise.

Unknown research names need no special branch. GetStrTypeFromReserch returns string.Empty, which does not start with the prefix, and GetTypeID then answers None. Null takes the same path, because the helper's switch does not match it. I use an ordinal comparison for the prefix so that the device's culture plays no part. The element lookup is a plain composition of the two existing steps: ELEMENT_HP_UP becomes MAX_HP_UP and so 10.

The reverse lookup also needs a defined answer for IDs that have no name. None is 0 and Max is 36, one past the last stat, and neither is a stat with a name in the data. I return string.Empty for both, and for negative or otherwise unknown values, because the string helpers already use that for no match. Feeding that empty result back into GetTypeID gives None, so callers can chain the calls without a special case. The comments that speak of cases in GetTypeID need rewording, since the cases themselves go away.

A test should pin the round trip first: for every ID from 1 to 35, the name is non-empty and resolves back to the same ID. That one loop catches a missing row and a row paired with the wrong constant, provided a few known pairs are asserted as well. Beyond that I would fix null, empty and wrong-case input to None, 0 and 36 to an empty name, and the four prefixed research names to their plain stats. Finally, GetStrTypeFromReserch should be checked to still return those four names with the prefix on, because preserving that is a deliberate part of the design.

@@ -1,17 +1,20 @@
 /*
  * Maps unit stat names to int IDs and sorts those IDs into battle and non-battle stats. GetTypeID
- * turns a stat name, or a friendship option row's _option_type, into its constant. The Element and
- * Reserch helpers translate prefixed names into stat names so their results can be passed to
- * GetTypeID. IsBattleStatType works on the resulting IDs, and every ID it does not exclude counts
- * as a battle stat.
+ * turns a stat name, or a friendship option row's _option_type, into its constant, and GetStrType
+ * turns a constant back into its name; both read the same table. The Element and Reserch helpers
+ * translate prefixed names into stat names, and GetTypeIDFromElement and GetTypeIDFromReserch take
+ * them straight to the ID. IsBattleStatType works on the resulting IDs, and every ID it does not
+ * exclude counts as a battle stat.
  */
+using System.Collections.Generic;
+
 namespace JalbeRa
 {
 	public static class defUnitStatID
 	{
 		/// <summary>
 		/// IDs run from 1 to 35 in declaration order, with None as 0. Max (36) is one past the last
-		/// ID and has no name case in GetTypeID.
+		/// ID. Neither None nor Max has a row in s_dicTypeID.
 		/// </summary>
 		public const int None = 0;
 		public const int ALL_STAT_UP		= 1;
@@ -51,50 +54,61 @@
 		public const int DEF_UP_BY_INT_100	= 35;
 		public const int Max				= 36;
 
+		private const string RESERCH_PREFIX	= "RESEARCH_";
+
+		/// <summary>
+		/// The only list of name and ID pairs; GetTypeID and GetStrType both read it. A new stat
+		/// needs a constant above and one row here.
+		/// </summary>
+		private static readonly Dictionary<string, int> s_dicTypeID = new Dictionary<string, int>()
+		{
+			{ "ALL_STAT_UP",			ALL_STAT_UP },
+			{ "STR_UP",					STR_UP },
+			{ "AGI_UP",					AGI_UP },
+			{ "INT_UP",					INT_UP },
+			{ "COUNTER_UP",				COUNTER_UP },
+			{ "EXP_UP",					EXP_UP },
+			{ "HP_RECOVERY",			HP_RECOVERY },
+			{ "MP_RECOVERY",			MP_RECOVERY },
+			{ "SPEED_UP",				SPEED_UP },
+			{ "MAX_HP_UP",				MAX_HP_UP },
+			{ "MAX_MP_UP",				MAX_MP_UP },
+			{ "ATK_UP",					ATK_UP },
+			{ "ACC_UP",					ACC_UP },
+			{ "CRI_UP",					CRI_UP },
+			{ "DEF_UP",					DEF_UP },
+			{ "EVA_UP",					EVA_UP },
+			{ "MD_UP",					MD_UP },
+			{ "ALL_STAT_UP_PCT",		ALL_STAT_UP_PCT },
+			{ "BAT_SCROLL_RECOVERY",	BAT_SCROLL_RECOVERY },
+			{ "GOLD_UP",				GOLD_UP },
+			{ "GOLD_SAVE",				GOLD_SAVE },
+			{ "DROP_UP",				DROP_UP },
+			{ "POTION_UP",				POTION_UP },
+			{ "COST_DOWN",				COST_DOWN },
+			{ "MAX_SEARCH_CRYSTAL_UP",	MAX_SEARCH_CRYSTAL_UP },
+			{ "REDUCE_TORCH_VALUE",		REDUCE_TORCH_VALUE },
+			{ "INCREASE_MAGIC_DAMAGE",	INCREASE_MAGIC_DAMAGE },
+			{ "REDUCE_PVP_DAMAGE",		REDUCE_PVP_DAMAGE },
+			{ "MAIN_CHA_MAX_LV",		MAIN_CHA_MAX_LV },
+			{ "RECOVER_VALUE_HP_UP",	RECOVER_VALUE_HP_UP },
+			{ "ATK_UP_PCT",				ATK_UP_PCT },
+			{ "DEF_UP_PCT",				DEF_UP_PCT },
+			{ "MAX_HP_UP_PCT",			MAX_HP_UP_PCT },
+			{ "CHARACTER_SLOT_UP",		CHARACTER_SLOT_UP },
+			{ "DEF_UP_BY_INT_100",		DEF_UP_BY_INT_100 },
+		};
+
 		/// <summary>
 		/// Matches the constant's own name exactly and with case. Example: "ATK_UP" gives 12, while
 		/// "atk_up", null or an unknown name gives None (0).
 		/// </summary>
 		static public int GetTypeID( string _strType )
 		{
-			switch ( _strType )
-			{
-			case "ALL_STAT_UP":					return ALL_STAT_UP;
-			case "STR_UP":						return STR_UP;
-			case "AGI_UP":						return AGI_UP;
-			case "INT_UP":						return INT_UP;
-			case "COUNTER_UP":					return COUNTER_UP;	
-			case "EXP_UP":						return EXP_UP;	
-			case "HP_RECOVERY":					return HP_RECOVERY;
-			case "MP_RECOVERY":					return MP_RECOVERY;
-			case "SPEED_UP":					return SPEED_UP;	
-			case "MAX_HP_UP":					return MAX_HP_UP;
-			case "MAX_MP_UP":					return MAX_MP_UP;
-			case "ATK_UP":						return ATK_UP;
-			case "ACC_UP":						return ACC_UP;
-			case "CRI_UP":						return CRI_UP;
-			case "DEF_UP":						return DEF_UP;
-			case "EVA_UP":						return EVA_UP;
-			case "MD_UP":						return MD_UP;
-			case "ALL_STAT_UP_PCT":				return ALL_STAT_UP_PCT;
-			case "BAT_SCROLL_RECOVERY":			return BAT_SCROLL_RECOVERY;
-			case "GOLD_UP":						return GOLD_UP;
-			case "GOLD_SAVE":					return GOLD_SAVE;
-			case "DROP_UP":						return DROP_UP;
-			case "POTION_UP":					return POTION_UP;
-			case "COST_DOWN":					return COST_DOWN;
-			case "MAX_SEARCH_CRYSTAL_UP":		return MAX_SEARCH_CRYSTAL_UP;
-			case "REDUCE_TORCH_VALUE":			return REDUCE_TORCH_VALUE;
-			case "INCREASE_MAGIC_DAMAGE":		return INCREASE_MAGIC_DAMAGE;
-			case "REDUCE_PVP_DAMAGE":			return REDUCE_PVP_DAMAGE;
-			case "MAIN_CHA_MAX_LV":				return MAIN_CHA_MAX_LV;
-			case "RECOVER_VALUE_HP_UP":			return RECOVER_VALUE_HP_UP;
-			case "ATK_UP_PCT":					return ATK_UP_PCT;
-			case "DEF_UP_PCT":					return DEF_UP_PCT;
-			case "MAX_HP_UP_PCT":				return MAX_HP_UP_PCT;
-			case "CHARACTER_SLOT_UP":			return CHARACTER_SLOT_UP;
-			case "DEF_UP_BY_INT_100":			return DEF_UP_BY_INT_100;
-			}
+			// TryGetValue throws on a null key, so null is kept away from the table.
+			int statID;
+			if ( null != _strType && s_dicTypeID.TryGetValue( _strType, out statID ) )
+				return statID;
 
 			return None;
 		}
@@ -132,7 +146,7 @@
 
 		/// <summary>
 		/// Maps eight ELEMENT_ names to stat names; the HP and MP ones map to MAX_HP_UP and
-		/// MAX_MP_UP. Any other name gives string.Empty, which matches no case in GetTypeID and so
+		/// MAX_MP_UP. Any other name gives string.Empty, which GetTypeID does not find and so
 		/// becomes None.
 		/// </summary>
 		public static string GetStrTypeFromElement( string _strType )
@@ -153,6 +167,15 @@
 		}
 
 		/// <summary>
+		/// Takes an ELEMENT_ name straight to its ID. Example: ELEMENT_HP_UP gives MAX_HP_UP (10),
+		/// and an unknown name gives None.
+		/// </summary>
+		public static int GetTypeIDFromElement( string _strType )
+		{
+			return GetTypeID( GetStrTypeFromElement( _strType ) );
+		}
+
+		/// <summary>
 		/// Most research names drop the RESEARCH_ prefix, some keep their full name, and several
 		/// map to the same stat. Examples: RESEARCH_ATK_UP and RESEARCH_ATK_UP_ARCHER both give
 		/// "ATK_UP", and RESEARCH_KING gives "MAIN_CHA_MAX_LV". Unknown names give string.Empty.
@@ -161,6 +184,7 @@
 		{
 			switch( _strType )
 			{
+			// Keeps its prefix, so GetTypeID does not find it; GetTypeIDFromReserch does.
 			case "RESEARCH_GOLD_SAVE": return "RESEARCH_GOLD_SAVE";	
 			case "RESEARCH_ACC_UP": return "ACC_UP";
 			case "RESEARCH_ATK_UP": return "ATK_UP";	
@@ -175,6 +199,7 @@
 			case "RESEARCH_CRI_UP": return "CRI_UP";	
 			case "RESEARCH_GOLD_UP": return "GOLD_UP";	
 			case "RESEARCH_EXP_UP" : return "EXP_UP";	
+			// The next three keep their prefix as well, like RESEARCH_GOLD_SAVE.
 			case "RESEARCH_DROP_UP" : return "RESEARCH_DROP_UP";
 			case "RESEARCH_POTION_UP" : return "RESEARCH_POTION_UP";
 			case "RESEARCH_COST_DOWN" : return "RESEARCH_COST_DOWN";
@@ -188,6 +213,21 @@
 		}
 
 		/// <summary>
+		/// Takes a RESEARCH_ name straight to its ID, including the names GetStrTypeFromReserch
+		/// returns with their prefix. Example: RESEARCH_GOLD_SAVE gives GOLD_SAVE (21), and an
+		/// unknown name gives None.
+		/// </summary>
+		public static int GetTypeIDFromReserch( string _strType )
+		{
+			string strStat = GetStrTypeFromReserch( _strType );
+
+			if ( strStat.StartsWith( RESERCH_PREFIX, System.StringComparison.Ordinal ) )
+				strStat = strStat.Substring( RESERCH_PREFIX.Length );
+
+			return GetTypeID( strStat );
+		}
+
+		/// <summary>
 		/// A null row gives 0, the same value as None. Otherwise the row's _option_type string goes
 		/// through the name lookup, so an unknown option type also gives None.
 		/// </summary>
@@ -198,5 +238,20 @@
 
 			return GetTypeID(_assetData._option_type);
 		}
+
+		/// <summary>
+		/// The reverse of GetTypeID. Example: 12 gives "ATK_UP", while None, Max and any other ID
+		/// without a name give string.Empty.
+		/// </summary>
+		public static string GetStrType( int _statID )
+		{
+			foreach ( KeyValuePair<string, int> pair in s_dicTypeID )
+			{
+				if ( _statID == pair.Value )
+					return pair.Key;
+			}
+
+			return string.Empty;
+		}
 	}
 }
